The job type dialog leaves no record of how it ended. Pressing Cancel and closing the window some other way both read as Cancel. Pressing Select with nothing chosen still reads as OK, and the caller is then handed a job type the user never picked, without any sign of it. When a command runs with the wrong job type, or not at all, nobody can tell why. We want the trace output to say how the dialog was closed and what was chosen, and to warn when the choice matches no job type. Results and returned values must stay as they are.

The dialog reports its outcome through two things: Result, and the job type worked out from the chosen name. Result starts as Cancel and only the Select handler sets it to OK. The Cancel handler sets it to Cancel again, so afterwards there is no difference between someone pressing Cancel and someone dismissing the window by any other route. For callers that is a sensible simplification, but for diagnosis it throws away the one fact that explains what the user did.

The second gap is worse. Select_Click sets OK and closes without looking at the selection. CurJobType then compares the selected name, and the chain stops at the Version comparison with no final branch. If nothing matches, ret goes back to the caller with whatever it started as. Code that opens this dialog checks Result for Cancel and otherwise reads CurJobType into a local, so an OK with no selection goes straight through. If JType is an enum, as it probably is, the value that comes back may well look like a genuine choice.

Two records seem right. One is written when the window closes and gives the route, the result and the selection. The other is a warning written at the moment CurJobType fails to match, giving the text that failed and the value being returned. They answer different questions: the first tells what the user did, and the second tells that a caller actually received a job type nobody picked. A normal close is an information message, and only the failed match is a warning.

I could trace inside each button handler instead, but that would miss every close that goes through neither button, which is precisely the case that is confused with Cancel today. Overriding OnClosed covers all routes in one place. Each handler only has to note which button it was, in a private field that starts out as "other means", in the same way that result starts out as Cancel. I also considered refusing to close on Select until something is chosen. That may be worth doing one day, but it changes how the dialog behaves, and the aim here is only to make the present behaviour explain itself.

For the sink I use Trace from System.Diagnostics. It is part of the standard library, needs nothing new in the project, and writes to whatever listeners the application has configured. I write the name in full, as the file already does for DialogResult, so that it cannot clash with a type from another imported namespace.

Take a user who presses Select with nothing chosen. At present Result is OK, CurJobType returns the starting value of ret, and nothing is recorded. With the change both values are the same, but the trace first gets "SelectCMDBLLCommand: closed by the Select button, result OK, selection (none)." and then, when the job type is read, a warning that selection (none) matches no job type, followed by the value returned. If instead the user chooses Read and dismisses the window without either button, Result is still Cancel, and the record says it was closed by other means with selection "Read".

A null selection and an empty string should not look alike in the output, so null is written as (none) and any other text goes in quotes. That also makes a stray space or a difference in case visible: "version" in lower case fails the exact comparison and now shows up as such. The warning is written each time the property is read, so a caller that reads it twice gets two. I accept that, because suppressing repeats would need extra state for little gain.

A test should attach a trace listener and check the three ways of closing, each with its own wording and an unchanged Result. It should also check that CurJobType with no selection returns the same value as before and writes one warning per read, while choosing Version writes none. The opening comment of the file describes what the window records, so it should mention the tracing as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a job type: Version, Read, Write or Create. The view model offers the four
  * names and holds the chosen one. The window turns that name into a JType through CurJobType and
- * records in Result whether the Select button closed it.
+ * records in Result whether the Select button closed it. It also traces how the dialog was closed,
+ * and warns in the trace when the chosen name matches no job type.
  */
 using Client.Lib;
 using Client.Controller;
@@ -34,6 +35,12 @@
         /// Cancel.
         /// </summary>
         private System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
+
+        /// <summary>
+        /// What closed the window, for the trace only. Result cannot tell the Cancel button from
+        /// any other way of closing without a selection.
+        /// </summary>
+        private string closedBy = "other means";
 
         public SelectCMDBLLCommand()
         {
@@ -68,6 +75,14 @@
                 {
                     ret = JType.Version;
                 }
+                else
+                {
+                    // The value returned here may look like a real choice, so leave a record of
+                    // the text that matched nothing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SelectCMDBLLCommand: selection {0} matches no job type; returning {1}.",
+                        DescribeSelection(), ret);
+                }
                 return ret;
             }
         }
@@ -75,13 +90,35 @@
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             result = System.Windows.Forms.DialogResult.OK;
+            closedBy = "the Select button";
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             result = System.Windows.Forms.DialogResult.Cancel;
+            closedBy = "the Cancel button";
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SelectCMDBLLCommand: closed by {0}, result {1}, selection {2}.",
+                closedBy, result, DescribeSelection());
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gets the chosen name in quotes for the trace, or (none) when nothing is chosen.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string selected = _viewModel.SelectedCommand;
+            return selected == null ? "(none)" : "\"" + selected + "\"";
         }
     }
 
